The configuration file records which kind of user the session belongs to every time it is saved, but nothing ever reads that value back. After a restart the program can restore the language, licence holder, install date, register-window flag and e-mail, yet it cannot tell whether the last saved user was a corrector or unknown. The saved user type should be readable after loading. A missing or unrecognisable value should count as unknown, and should never stop the rest of the configuration from loading. Saving should keep reporting success or failure exactly as it does now.

Today SetConfigData builds a NorroNorConfiguration element whose first child is UserType, filled from the userType argument. XElement writes that enum through its ToString, so a save with ComunLib.UserTypes.CORRECTOR puts the text CORRECTOR on disk. ReadConfigData loads the same file and fills a new NorroNorGeneralProperties from Language, LicensedTo, InstallDate, ShowRegisterWindow and UserEmail. It never looks at UserType. The class writes the value but gives no way to get it back, so the saved user type is effectively lost.

The user type is not one of the general properties. SetConfigData takes it as a separate argument and does not store it anywhere except the file. The natural home is this class, which owns the file. I plan a read-only SavedUserType property backed by a private field that starts at ComunLib.UserTypes.Unknown. Both the main window and the start window already create a ConfigurationDataDB and call ReadConfigData or SetConfigData on it, so a property on the same instance is the least disruptive way to expose the value.

I considered changing ReadConfigData to hand the user type back through its result, but callers compare that bool directly and tests assert on it. Changing the signature would break them, and an out parameter overload adds a second entry point that does the same work. I also considered putting the value into NorroNorGeneralProperties. That type is defined elsewhere and probably serves other purposes, so I leave it alone.

The parsing must not change what ReadConfigData returns. Language goes through Enum.Parse, and ShowRegisterWindow uses an explicit bool conversion, so either one throws when its element is missing and the whole read returns false. If I parsed UserType the same way, a file with an odd UserType would stop loading, which it does not do today. So the new private ParseUserType helper casts the element to string, which gives null when the element is absent. It then uses Enum.TryParse with case ignored, matching how Language is read, and confirms the result with Enum.IsDefined. TryParse accepts numeric text such as "7" even when no member has that value, and IsDefined rejects it. Any failure yields Unknown. The helper cannot throw, so the true or false outcome of ReadConfigData stays exactly as before.

The order inside ReadConfigData matters for the contract "left as it was". I compute the user type into a local after all the properties are read. The field is assigned only on the line after ComunLib.GeneralProperties is replaced, just before return true. If any earlier conversion throws, the catch returns false and neither GeneralProperties nor SavedUserType changes. I update the doc comment to say this.

SetConfigData should also keep the instance in step with the disk. After root.Save succeeds, I set the field to the userType that was just written. If Directory.CreateDirectory or Save throws, the catch returns false before that line, so a failed save leaves SavedUserType unchanged. The saved XML stays identical: same element names, same order, same text. Files already on disk and any other reader of them are unaffected. The doc comment on SetConfigData gets a sentence about this too.

Two examples. Take a file containing <UserType>CORRECTOR</UserType> plus valid values for the other five elements. Today ReadConfigData returns true, fills GeneralProperties, and the CORRECTOR text is ignored. With the change it still returns true and fills GeneralProperties, and SavedUserType becomes CORRECTOR. Now take a file where UserType reads "corrector" in lower case, or is missing entirely. Today both read as true. With the change both still return true. The lower-case one yields CORRECTOR because case is ignored, and the missing one yields Unknown.

Edge cases: a fresh instance reports Unknown until a read or save succeeds. That is also what a caller gets when no file exists, since ReadConfigData returns false early in that case. The value lives on each instance. An object created later starts at Unknown again until it reads, which fits the way callers build a new ConfigurationDataDB each time. None of the existing calls change. RegisterControl, MainWindow and StartWindow keep compiling and get the same booleans.

A test should save with CORRECTOR, read with a fresh instance, and check that ReadConfigData is true and SavedUserType is CORRECTOR. Another should write a file whose UserType is removed or set to nonsense and check that ReadConfigData stays true while SavedUserType is Unknown. A third should show that a failed read leaves a previously saved value in place on the same instance.

@@ -16,6 +16,20 @@
     /// </summary>
     public class ConfigurationDataDB
     {
+        private ComunLib.UserTypes savedUserType = ComunLib.UserTypes.Unknown;
+
+
+        /// <summary>
+        /// The user type kept in the configuration file, as last read by ReadConfigData or
+        /// written by SetConfigData through this instance. Unknown until one of them succeeds,
+        /// and also where the file holds no user type that can be recognised.
+        /// </summary>
+        public ComunLib.UserTypes SavedUserType
+        {
+            get { return savedUserType; }
+        }
+
+
         private static string GetFilePath()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
@@ -24,8 +38,26 @@
 
 
         /// <summary>
-        /// Loads the saved configuration into ComunLib.GeneralProperties. False where nothing is
-        /// saved or it can't be read, and then GeneralProperties is left as it was.
+        /// Reads the UserType element. Unknown where the element is missing or its text names no
+        /// user type, so that an odd value never makes the whole configuration unreadable.
+        /// </summary>
+        private static ComunLib.UserTypes ParseUserType(XElement element)
+        {
+            ComunLib.UserTypes userType;
+            string text = (string)element;
+            if (text != null && Enum.TryParse(text, true, out userType) &&
+                Enum.IsDefined(typeof(ComunLib.UserTypes), userType))
+            {
+                return userType;
+            }
+            return ComunLib.UserTypes.Unknown;
+        }
+
+
+        /// <summary>
+        /// Loads the saved configuration into ComunLib.GeneralProperties and the saved user type
+        /// into SavedUserType. False where nothing is saved or it can't be read, and then
+        /// GeneralProperties and SavedUserType are left as they were.
         /// </summary>
         public bool ReadConfigData()
         {
@@ -43,7 +75,9 @@
                 properties.InstallDate = (string)root.Element("InstallDate");
                 properties.ShowRegisterWindow = (bool)root.Element("ShowRegisterWindow");
                 properties.UserEmail = (string)root.Element("UserEmail");
+                ComunLib.UserTypes userType = ParseUserType(root.Element("UserType"));
                 ComunLib.GeneralProperties = properties;
+                savedUserType = userType;
                 return true;
             }
             catch (Exception)
@@ -54,7 +88,8 @@
 
 
         /// <summary>
-        /// Saves ComunLib.GeneralProperties with the given user type. False where it can't write.
+        /// Saves ComunLib.GeneralProperties with the given user type. False where it can't write,
+        /// and then SavedUserType is left as it was; otherwise it becomes the given user type.
         /// </summary>
         public bool SetConfigData(ComunLib.UserTypes userType)
         {
@@ -72,6 +107,7 @@
                 string filePath = GetFilePath();
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
                 root.Save(filePath);
+                savedUserType = userType;
                 return true;
             }
             catch (Exception)
